Every wizard screen asks "are you sure" when the user cancels, even where there is nothing left to lose or the screen needs a question of its own. Let an individual screen leave without the standard question. Screens that do not choose this must keep asking as they do today.

OnCancel puts the raising of Cancel behind a fixed Yes/No message box. It is virtual, which suggests that a screen can change how it is left, but that freedom is mostly hollow. C# lets only the declaring class raise an event, so a derived screen that overrides OnCancel must call base.OnCancel to get Cancel raised, and that call always shows the box. A screen that asks a more fitting question first would therefore make the user answer twice, and a screen with nothing at stake cannot avoid asking at all.

I want the screen to state whether the standard question applies, so I add a protected virtual property, ConfirmCancel, which returns true. OnCancel tests it before the message box. Making the question's text overridable is the other obvious route, but it does not help a screen that wants no question, unless an empty text gets a special meaning. The boolean serves both needs: a screen with its own question asks it in its OnCancel override, returns false from ConfirmCancel, and calls the base only when the user agrees.

Take a screen that leaves the property alone. Cancel answered with No raises nothing, and Yes raises the event, both now and afterwards, because !ConfirmCancel is false and the result rests on the message box as before. For a screen that returns false, the present code still shows the box and a No keeps the user there; with the new condition the left side is true, the box is never opened, and Cancel is raised at once. The wizard form takes its Escape button from the screen's CancelButton, so Escape should follow the same path as a click.

The comment on the Cancel event says that it is raised when the user confirms, which stops being true for every screen, so it needs the exception, as does the summary of OnCancel. A test should use a small derived screen that returns false and check that Cancel fires exactly once, with the screen as sender and no dialog. It still has to be checked that no existing screen already has a member called ConfirmCancel, since that would hide the new one.

@@ -42,7 +42,8 @@
 		public event EventHandler Back;
 
 		/// <summary>
-		/// Raised when the user confirms cancelling the setup.
+		/// Raised when the user confirms cancelling the setup, or cancels on a screen whose
+		/// ConfirmCancel is false.
 		/// </summary>
 		public event EventHandler Cancel;
 
@@ -199,11 +200,21 @@
 		}
 
 		/// <summary>
-		/// Asks before leaving: a run cancelled half way leaves nothing installed by this screen.
+		/// Whether OnCancel asks the standard question before leaving. A screen with nothing left
+		/// to lose, or one that asks its own question first, returns false.
+		/// </summary>
+		protected virtual bool ConfirmCancel
+		{
+			get { return true; }
+		}
+
+		/// <summary>
+		/// Asks before leaving, unless ConfirmCancel is false: a run cancelled half way leaves
+		/// nothing installed by this screen.
 		/// </summary>
 		protected virtual void OnCancel(object sender, EventArgs e)
 		{
-			if (MessageBox.Show("Are you sure you want to cancel the iSupport Setup?", "iSupport Setup",
+			if (!ConfirmCancel || MessageBox.Show("Are you sure you want to cancel the iSupport Setup?", "iSupport Setup",
 				MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
 			{
 				EventHandler handler = Cancel;
